The settings dialog edits the stored list of SWAT 4 installation folders in place. Removing or changing a path and then closing the window without pressing OK still leaves the change in the live settings for the rest of the session, even though nothing is saved. This is confusing, and it can leave the program running with an empty list. The same folder can also be added twice, even when it is spelled differently.

Edits should only reach the settings when OK is pressed. Closing with pending changes should ask first, and a folder already in the list should be refused with a clear message.

Right now every button in the dialog writes straight into Settings.Default.SwatInstallPaths. The add handler calls Add on it, the edit handler assigns through its indexer, and the remove handler calls RemoveAt. BtnOk_Click only checks that the collection is not empty, then calls Settings.Default.Save and sets DialogResult to true. So OK is not really what commits the user's choices. It only persists changes that have already happened in memory. Cancel, or the window's close box, leaves those in-memory changes in place. The static ShowDialog helper then returns false, because GetValueOrDefault turns the null or false result into false.

This matters because the main window probably keeps reading Settings.Default.SwatInstallPaths after the dialog closes. When it opens the dialog with ShowDialog(this), it acts only on a true result. A false result reads as "nothing changed", which is not true today. Here is a concrete case. The list holds one entry, C:\Games\SWAT 4. The user removes it and then closes the window. ShowDialog returns false, the main window carries on, and the live collection now has Count 0. Nothing was saved, so the next start would look fine, but for this session the program works from an empty list that the user thought they had thrown away.

The second gap is duplicates. SwatInstallPathsAdd_Click adds whatever SelectSwatInstallPath returns, as long as it is not null. Picking C:\Games\SWAT 4 twice gives a list with two identical rows. Picking c:\games\swat 4\ gives a row that points at the same folder with different casing and a trailing separator. Windows paths are case-insensitive, so both are the same install. Editing has the same hole: a row can be changed into a copy of another row.

My fix for the first problem is to have the dialog work on its own copy. I add a private ObservableCollection<string> field. The constructor fills it from Settings.Default.SwatInstallPaths after InitializeComponent and sets it as lstSwatInstallPaths.ItemsSource. The list box is probably bound to the settings collection in markup. A local ItemsSource set in code overrides that binding, so the list shows the copy and updates live when the copy changes. ObservableCollection comes from System.Collections.ObjectModel in the standard library, so it needs one new using.

The add, edit and remove handlers then change only the copy. BtnOk_Click checks the copy's Count and, when it is above zero, clears the settings collection and adds the copied paths back in order before calling Save. Clear, Add and a string enumeration are present on any collection the settings could plausibly use for this list, and the file already relies on Add and RemoveAt. Copying back in place, instead of assigning a new object to the property, keeps the stored type exactly as it is. Saved data and the main window's Count check see the same shape as before. The error text and the rule of at least one path stay the same.

I considered a lighter fix: snapshot the settings collection on open and restore it on cancel. It avoids touching ItemsSource, but it still shows half-applied state to anything else reading the settings while the dialog is open, and it needs a restore path for every way the window can close. A working copy handles all of them at once, because nothing is written until OK.

With a working copy, closing the window can silently throw away real work. So I override OnClosing. When DialogResult is not true and the copy differs from the settings, it asks with a Yes/No box whether to discard the changes, and it cancels the close unless the user answers Yes. The OK path sets DialogResult to true before the window closes, so it never triggers the question. An untouched dialog closes without any prompt. The comparison is a small private helper. It treats different counts as a change, otherwise compares position by position with ordinal equality, so reordering or a case-only edit also counts as a change.

For duplicates I add a lookup that normalises both sides with Path.GetFullPath, trims trailing directory separators, and compares with OrdinalIgnoreCase. It can skip one index. Add passes -1 so every row is checked. Edit passes the selected index, so choosing the same folder for the row being edited is still allowed and is not reported as a duplicate of itself. On a match, a small helper shows a warning naming the folder, selects the existing row so the user can see it, and reports true, and the handler then leaves the list alone. The paths come from the folder picker, which already checked that Content\System\Swat4.exe exists under them, so GetFullPath is working on real absolute directories here.

Some edge cases. A drive root such as C:\ trims to C:, but both sides are trimmed the same way, so the comparison still holds. The edit handler now reads the starting folder from the copy, not from the settings, so it opens on the current, possibly already edited, value. Selecting the existing row after a duplicate warning fires LstSwatInstallPaths_SelectionChanged, which keeps the Edit and Remove context items enabled consistently. The comment in the edit handler about keeping the position still holds, because replacement is still by index.

Two examples. The list is C:\Games\SWAT 4, the user adds C:\Games\SWAT 4\ and then presses OK. Today the settings end up with two rows. Afterwards a warning appears, the list keeps one row, and OK saves that single row. In the earlier remove-then-close case, today the live settings end with Count 0. Afterwards the dialog asks whether to discard. On Yes the window closes and the settings still hold C:\Games\SWAT 4. On No the dialog stays open.

For callers, the first-run check passes when Count is zero and the dialog is shown with ShowDialog(null). If the user closes without OK, the settings now really stay empty, which matches the false result the check already acts on. A true result still means the settings were written and saved. No public name or signature changes, so both call sites compile and get the same return values for the same user actions. The file header comment says the buttons change the settings directly, and that becomes false, so I rewrite it to describe the copy, the prompt and the duplicate rule.

Tests should cover several things. Cancelling after add, edit or remove leaves Settings.Default.SwatInstallPaths equal to its starting contents. OK with a non-empty copy writes the same paths in the same order. OK with an empty copy still shows the error and writes nothing. Adding a path that differs only in case or a trailing separator is refused. Editing a row to its own folder is accepted, while editing it to another row's folder is refused. Closing an unchanged dialog never prompts.

@@ -1,10 +1,15 @@
 /*
  * Lets the user manage the list of installation folders kept in the application settings. Add,
- * edit and remove change Settings.Default.SwatInstallPaths directly, and OK saves the settings
+ * edit and remove work on a copy of Settings.Default.SwatInstallPaths, so closing the dialog any
+ * other way than OK leaves the settings untouched (after asking when the copy differs). A folder
+ * already in the list is not added a second time. OK copies the list back and saves the settings
  * only when the list holds at least one path; otherwise an error is shown and the dialog stays
  * open.
  */
 using BririRel.Properties;
+using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +21,29 @@
     /// </summary>
     public partial class SettingsDialog : System.Windows.Window
     {
+        // Working copy of the installation paths; the settings are only written when OK is pressed.
+        private readonly ObservableCollection<string> swatInstallPaths = new ObservableCollection<string>();
+
         public SettingsDialog()
         {
             InitializeComponent();
+
+            foreach (string path in Settings.Default.SwatInstallPaths)
+            {
+                swatInstallPaths.Add(path);
+            }
+            lstSwatInstallPaths.ItemsSource = swatInstallPaths;
         }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (Settings.Default.SwatInstallPaths.Count > 0)
-            {
+            if (swatInstallPaths.Count > 0)
+            {
+                // Copy back in place so the stored collection keeps its type and order follows the list.
+                Settings.Default.SwatInstallPaths.Clear();
+                foreach (string path in swatInstallPaths)
+                {
+                    Settings.Default.SwatInstallPaths.Add(path);
+                }
                 Settings.Default.Save();
                 DialogResult = true;
                 return;
@@ -38,13 +58,28 @@
             return new SettingsDialog { Owner = parent }.ShowDialog().GetValueOrDefault();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing without OK discards the working copy; ask first so edits are not lost by accident.
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to the SWAT 4 installation paths?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void SwatInstallPathsAdd_Click(object sender, RoutedEventArgs e)
         {
             string selectedPath = SelectSwatInstallPath();
             // Null means the user cancelled the folder picker, so nothing is added.
-            if (selectedPath != null)
-            {
-                Settings.Default.SwatInstallPaths.Add(selectedPath);
+            if (selectedPath != null && !WarnIfAlreadyListed(selectedPath, -1))
+            {
+                swatInstallPaths.Add(selectedPath);
             }
         }
 
@@ -54,11 +89,12 @@
             // An index of -1 means no row is selected.
             if (selectedIndex != -1)
             {
-                string selectedPath = SelectSwatInstallPath(Settings.Default.SwatInstallPaths[selectedIndex]);
-                if (selectedPath != null)
+                string selectedPath = SelectSwatInstallPath(swatInstallPaths[selectedIndex]);
+                // The edited row itself is skipped, so choosing the same folder again is allowed.
+                if (selectedPath != null && !WarnIfAlreadyListed(selectedPath, selectedIndex))
                 {
                     // Replacing by index keeps the edited path at the same position in the list.
-                    Settings.Default.SwatInstallPaths[selectedIndex] = selectedPath;
+                    swatInstallPaths[selectedIndex] = selectedPath;
                 }
             }
         }
@@ -68,7 +104,7 @@
             int selectedIndex = lstSwatInstallPaths.SelectedIndex;
             if (selectedIndex != -1)
             {
-                Settings.Default.SwatInstallPaths.RemoveAt(selectedIndex);
+                swatInstallPaths.RemoveAt(selectedIndex);
             }
         }
 
@@ -76,6 +112,59 @@
         {
             // Edit and Remove are enabled only while a row is selected.
             ctxSwatInstallPathsEdit.IsEnabled = ctxSwatInstallPathsRemove.IsEnabled = lstSwatInstallPaths.SelectedIndex > -1;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var saved = Settings.Default.SwatInstallPaths;
+            if (saved.Count != swatInstallPaths.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (!string.Equals(saved[i], swatInstallPaths[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool WarnIfAlreadyListed(string path, int ignoreIndex)
+        {
+            // Returns true, after telling the user and selecting the existing row, when the folder is already listed.
+            int existingIndex = IndexOfSwatInstallPath(path, ignoreIndex);
+            if (existingIndex == -1)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, $"The installation directory \"{path}\" is already in the list.", "Duplicate path", MessageBoxButton.OK, MessageBoxImage.Warning);
+            lstSwatInstallPaths.SelectedIndex = existingIndex;
+            return true;
+        }
+
+        private int IndexOfSwatInstallPath(string path, int ignoreIndex)
+        {
+            // Folders are compared by full path without trailing separators and ignoring case, as on Windows.
+            string normalized = NormalizeSwatInstallPath(path);
+            for (int i = 0; i < swatInstallPaths.Count; i++)
+            {
+                if (i != ignoreIndex && string.Equals(NormalizeSwatInstallPath(swatInstallPaths[i]), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string NormalizeSwatInstallPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private string SelectSwatInstallPath(string currentPath = null)
